Every device job works with a single paired device, so nothing shows whether the app keeps two apart. A rename that lands on the wrong button, a Forget that empties the whole Devices list, or a catch credited to the wrong device would all go unnoticed. Anglers do fish with more than one device, so cover that: two buttons named separately, one forgotten while the other stays listed and still logs, and a button and a tracker logging catches in the same trip, each under its own source. The existing rename and forget checks must all stay.

The rename job pairs one button, opens its details, renames it to "Skiff Button" and checks the name in two places: the Name row of the details page and the CustomModel stored against the gear. Then it goes back and forgets the button. Each of those checks is sound, but they all run with one button of the test's own on the list, so none of them can tell "the right device changed" from "the only device changed".

ForgetButton has the same blind spot, and its shape makes it worse. It opens the details, taps ForgetDevice, asserts that the address no longer appears through Listed, and closes the Devices list straight away. By the time it returns, there is no list on which a test could look at what remains. A second device that vanished along with the first would leave no trace in any assertion.

Take the address D0:F0:18:00:10:02 from the rename job. Suppose the app's forget action dropped every device instead of one. Under the present lines Listed gives null for that address, the assertion holds, the list closes and the job passes. With two buttons ending in 10:04 and 10:05, forgetting 10:04 under the same fault also empties the entry for 10:05, and a check that the second address is still listed fails at once. That is the difference I want the tests to be able to see.

The first thing to change is therefore the forget helper. I split it: ForgetDevice does everything up to and including the check that the address is gone, and leaves Devices open; ForgetButton calls it and then closes the list. Existing jobs that call ForgetButton get the same steps in the same order. An optional argument naming the devices expected to remain is the obvious alternative, but the checks I want afterwards differ from job to job. One looks at a stored name, the other at a connection status, so handing the open list back to the test is simpler.

Renaming is now needed three times, so the steps move out of the rename job into RenameButton. I keep every check from the original and keep them before the step back: the details row must show the new name and the stored name must match it. The order matters a little, because checking the store only after leaving the page would also pass if the name were saved on the way out, and the present job does not accept that. The rename job itself shrinks to pairing, renaming and forgetting, and loses no assertion.

The lookup of the stored name becomes StoredName, since the new job has to read the name of a button whose details page is not open. It goes from address to gear to connected-tech record exactly as the rename job does today. I leave it a plain read without a guard for missing gear: a button that has just been renamed ought to have gear, and a failure there is a genuine failure.

The two-button job pairs one button, closes the list, pairs the second, and confirms that the first is still listed. The close in between is needed because PairButton begins by opening Devices from the map. It then renames them "Bow Button" and "Stern Button" in turn. RenameButton checks each name as it is given, but that alone cannot catch the second rename overwriting the first, so I read the first button's stored name again after both renames. If the app wrote to a shared record, that read would give "Stern Button" where "Bow Button" is expected.

After that, the first button is forgotten. The details page is opened by a row number, which I believe OpenDeviceDetails works out from the current list on each call, so a shift in rows after a removal should do no harm. I forget the one paired first on purpose, because the survivor then most likely moves up a row, and the closing cleanup has to find it in its new place. The remaining button must still be listed and must still carry its own name.

Being listed is not the same as working, so the job goes on to click the remaining button during the trip and expects exactly one catch with the button's source. This covers a forget that keeps the entry on the list but tears down the listening for every button. I do not click the forgotten one: I do not know how the scripted button behaves once the app has let go of it, and an assertion built on a guess would be worth little.

The other job puts a button and a tracker in one trip. Each device marks its catches with its own WaypointSource, and the tracker job ends by checking that on a single catch pin. With both connected, a check that expects a single catch for the trip no longer fits, because two are correct. I add CatchSources, which gives the sources of all catches in a trip, sorted, so a comparison covers both how many there are and where each came from.

Sorting is deliberate. I have no firm promise about the order in which GetWaypointsByType returns its rows, and the job is about attribution rather than order. The expected pair is sorted the same way, so the test does not rest on which enum value happens to be smaller. After the button click the array must hold only the button's source; after the tracker press it must hold that one and the tracker's. Had the press been credited to the button, the array would hold the button's source twice, and the comparison would fail even though the count of two is right.

I wait on the count first and compare afterwards. Catches are probably stored shortly after the scripted step rather than within it, so an immediate comparison could fail for timing alone. The wait settles on one and then on two, which means a duplicate that arrives before the last comparison shows up as a wrong count or a wrong set instead of being hidden.

The same job closes by forgetting the button and waiting until the tracker is shown as connected. This is the mixed case of the forget check: removing one kind of device should not drop the link to the other. It uses the open list that ForgetDevice leaves behind. I do not forget the tracker, as the details page for it seems to be a separate one and nothing here establishes how its forget step goes; checking that belongs to a job of its own.

Two comments need to follow. The opening comment lists which helpers expect Devices to be the current page, and that list now includes RenameButton and ForgetDevice; it should also say that PairButton and ConnectTracker set out from the map, since that is why the new jobs close the list between pairings. The remark on Listed credits ForgetButton with watching the device leave, and that is now ForgetDevice's work. The new buttons get addresses of their own, so neither new job should meet a pairing left behind by another.

@@ -1,12 +1,12 @@
 /*
  * Drives the app through its device jobs: the in-trip toolkit, pairing, renaming and forgetting a
  * button, connecting a Ralvitor by IP address, connecting a tracker and updating its firmware, and
- * hands-free logging from both devices. Each test signs up a fresh angler and opens the map,
- * starting a trip when the job needs one. It then issues scripted steps through Do and reads the
- * current view models through Current. The private helpers chain together: OpenDevices reaches the
- * Devices list, PairButton and ConnectTracker end back on it, and OpenDeviceDetails and
- * ForgetButton expect it to be the current page. Dispose stops any trip still running, so no test
- * inherits one.
+ * hands-free logging from both devices, alone and together. Each test signs up a fresh angler and
+ * opens the map, starting a trip when the job needs one. It then issues scripted steps through Do
+ * and reads the current view models through Current. The private helpers chain together:
+ * OpenDevices reaches the Devices list, PairButton and ConnectTracker start from the map and end
+ * on that list, and OpenDeviceDetails, RenameButton, ForgetDevice and ForgetButton expect it to be
+ * the current page. Dispose stops any trip still running, so no test inherits one.
  */
 using System;
 using System.Linq;
@@ -96,7 +96,7 @@
 
         /// <summary>
         /// Matches on MacAddress among the devices of the current DevicesViewModel and gives null
-        /// when none matches, so ForgetButton can use it to see the device leave the list.
+        /// when none matches, so ForgetDevice can use it to see the device leave the list.
         /// </summary>
         IDevice Listed(string address) => Current<DevicesViewModel>().Devices.FirstOrDefault(d => d.Device.MacAddress == address)?.Device;
 
@@ -109,14 +109,42 @@
             await Do("screen Devices", $"tap ShowDeviceDetailsCommand #{row}");
         }
 
-        /// <summary>From Devices: the button's details, Forget; it is gone from the list.</summary>
-        async Task ForgetButton(string address)
+        /// <summary>From Devices: the button's details, a new name in its Name row, back to Devices.</summary>
+        async Task RenameButton(string address, string name)
+        {
+            await OpenDeviceDetails(address);
+            var details = Current<BullseyeDetailsViewModel>();
+            // The answer step fills in the prompt opened by the tap with the new name.
+            await Do("screen DeviceDetails", "tap ItemSelectedCommand #2", $"answer {name}"); // the Name row
+            Assert.Equal(name, details.DeviceDetails.Single(r => r.FieldName == "Name").FieldValue);
+            // Checked before going back, so the name is known to be stored by the rename itself.
+            Assert.Equal(name, StoredName(address));
+            await Do("back");
+        }
+
+        /// <summary>The name the app has stored for the button with the address.</summary>
+        string StoredName(string address)
+        {
+            // The gear is found by the button's address, and its Id is the key into the
+            // connected-tech data, where the name is stored as CustomModel.
+            var gear = Mvx.IoCProvider.Resolve<UserGearRepository>().GetByDeviceId(address).Payload;
+            return Mvx.IoCProvider.Resolve<UserConnectedTechDataService>().Get((int)gear.Id).Payload.CustomModel;
+        }
+
+        /// <summary>From Devices: the device's details, Forget; it is gone from the list, which stays open.</summary>
+        async Task ForgetDevice(string address)
         {
             await OpenDeviceDetails(address);
             await Do("tap ForgetDevice");
             // The assertion waits through Eventually for the address to leave the list before the
-            // list is closed.
+            // caller goes on.
             Assert.Null(await Eventually(() => Listed(address)));
+        }
+
+        /// <summary>From Devices: forgets the button and closes the list.</summary>
+        async Task ForgetButton(string address)
+        {
+            await ForgetDevice(address);
             await Do("tap DevicesViewModel.CloseCommand");
         }
 
@@ -170,20 +198,7 @@
             await SignUpNewAngler("buttonowner");
             await OpenMap(startTrip: false);
             await PairButton(address);
-            await OpenDeviceDetails(address);
-            var details = Current<BullseyeDetailsViewModel>();
-
-            // The answer step fills in the prompt opened by the tap with the new name.
-            await Do("screen DeviceDetails", "tap ItemSelectedCommand #2", "answer Skiff Button"); // the Name row
-            Assert.Equal("Skiff Button", details.DeviceDetails.Single(r => r.FieldName == "Name").FieldValue);
-            // The gear is found by the button's address, and its Id is the key into the
-            // connected-tech data, where the name is stored as CustomModel.
-            var gear = Mvx.IoCProvider.Resolve<UserGearRepository>().GetByDeviceId(address).Payload;
-            Assert.Equal("Skiff Button", Mvx.IoCProvider.Resolve<UserConnectedTechDataService>().Get((int)gear.Id).Payload.CustomModel);
-
-            // Back returns from the details page to Devices, which ForgetButton needs to be
-            // current.
-            await Do("back");
+            await RenameButton(address, "Skiff Button");
             await ForgetButton(address);
         }
 
@@ -234,6 +249,38 @@
             // opened again.
             await OpenDevices();
             await ForgetButton(address);
+        }
+
+        [Fact]
+        public async Task F4_ManageTwoButtonsApart()
+        {
+            const string bow = "D0:F0:18:00:10:04";
+            const string stern = "D0:F0:18:00:10:05";
+            await SignUpNewAngler("twobuttons");
+            await OpenMap(startTrip: true);
+            await PairButton(bow);
+            await Do("tap DevicesViewModel.CloseCommand"); // the next pairing starts from the map
+            await PairButton(stern);
+            Assert.NotNull(Listed(bow));
+
+            await RenameButton(bow, "Bow Button");
+            await RenameButton(stern, "Stern Button");
+            // Read again after the second rename, which must not touch the first button's name.
+            Assert.Equal("Bow Button", StoredName(bow));
+
+            await ForgetDevice(bow);
+            Assert.NotNull(Listed(stern));
+            Assert.Equal("Stern Button", StoredName(stern));
+            await Do("tap DevicesViewModel.CloseCommand");
+
+            // The button that stays still logs.
+            var tripId = (int)Trips.TripId;
+            await Do($"button click {stern}");
+            await WaitFor(() => CatchSources(tripId).Length == 1, "the remaining button's catch");
+            Assert.Equal(new[] { (int)WaypointSource.Flic }, CatchSources(tripId));
+
+            await OpenDevices();
+            await ForgetButton(stern);
         }
 
         [Fact]
@@ -267,6 +314,38 @@
             Assert.Equal((int)WaypointSource.Tracker, catchPin.WaypointSource);
         }
 
+        [Fact]
+        public async Task F5_HandsFreeLoggingFromButtonAndTrackerTogether()
+        {
+            const string address = "D0:F0:18:00:10:06";
+            await SignUpNewAngler("bothdevices");
+            await OpenMap(startTrip: true);
+            await PairButton(address);
+            await Do("tap DevicesViewModel.CloseCommand"); // connecting the tracker starts from the map
+            await ConnectTracker(TrackerFirmware.FirmwareName);
+            Assert.NotNull(Listed(address));
+            await Do("tap DevicesViewModel.CloseCommand");
+            var tripId = (int)Trips.TripId;
+
+            await Do($"button click {address}");
+            await WaitFor(() => CatchSources(tripId).Length == 1, "the button's catch");
+            Assert.Equal(new[] { (int)WaypointSource.Flic }, CatchSources(tripId));
+
+            await Do($"tracker press {TrackerAddress}");
+            await WaitFor(() => CatchSources(tripId).Length == 2, "the tracker's catch");
+            Assert.Equal(new[] { (int)WaypointSource.Flic, (int)WaypointSource.Tracker }.OrderBy(s => s), CatchSources(tripId));
+
+            // Forgetting the button leaves the tracker listed and connected.
+            await OpenDevices();
+            await ForgetDevice(address);
+            await WaitFor(() => Listed(TrackerAddress)?.ConnectionStatus == DeviceStatusMessage.StatusEnum.Connected, "the tracker still connected");
+            await Do("tap DevicesViewModel.CloseCommand");
+        }
+
+        /// <summary>The sources of the trip's catches, one entry per catch, sorted so that their order does not matter.</summary>
+        int[] CatchSources(int tripId) => Mvx.IoCProvider.Resolve<WaypointDataService>().GetWaypointsByType(WaypointType.Catch).Payload
+            .Where(w => w.TripId == tripId).Select(w => (int)w.WaypointSource).OrderBy(s => s).ToArray();
+
         /// <summary>This angler's casts on the backend.</summary>
         static int ServerCasts()
         {
